The MSI barcode calculates a check digit even when its data contains something other than the digits 0 to 9. With a space, dash or letter in the data, the result is either a believable but meaningless digit or a character that MSI cannot encode at all. While the check digit is on, such data should be refused with a format error that says which character is wrong and where it sits. Purely numeric data must keep the check digits it gets today, and barcodes with the check digit switched off must behave as before.

The check digit loop turns each character into a number with `data[i] - 48`. That is right for '0' to '9' and wrong for everything else, because nothing in that expression asks whether the character is a digit. A space becomes -16, a dash becomes -3 and 'A' becomes 17. Each of these is multiplied by its weight and added to `checkSumValue` as if it were a real digit value, so one stray character spoils the whole sum without any sign that something went wrong.

Two inputs show how this plays out. For "12-34" the weights run 2, 3, 4, 5, 6 from the right, so the sum is 8 + 9 - 12 + 10 + 6 = 21. The remainder by 11 is 10, and `48 + (11 - 10)` gives '1'. That looks like a perfectly good check digit, yet "1234" has a sum of 30, a remainder of 8 and the check digit '3'. Somebody who types a grouped number gets an answer that looks sound and belongs to no number at all.

The space is worse. For "12 34" the sum is 8 + 9 - 64 + 10 + 6 = -31. The remainder operator in C# keeps the sign of the left operand, so `-31 % 11` is -9, and `48 + (11 + 9)` is 68, which is 'D'. The method therefore hands back a check symbol that is not a digit, although the symbology's allowed set is "0123456789". Whatever draws the result then probably fails on a character the user never typed, which is a confusing place to start looking.

The base class probably uses `allowedSymbols` to reject bad data on its own, and I still have to check at which point it does so. I don't want the check digit to depend on that order. The method is `protected internal`, so other code in the assembly can reach it directly, for example to measure the barcode before it is drawn. The calculation is only defined for digits, so it makes sense for that condition to be enforced where the calculation lives.

There are softer ways to handle this. Skipping characters that are not digits would give "12-34" the same check digit as "1234", but the dash would still be in the data, so the check digit would vouch for something other than what is to be drawn. Returning null would fit the documented return value, but null is also what a disabled check digit gives. A caller who wanted a check digit would then lose it silently. A clear failure is the honest result, and `FormatException` describes the situation well: the text does not have the required form.

I put the test in a small private method, `EnsureDigitsOnly`, that runs before any arithmetic. The weighting loop walks from right to left, so throwing from inside it would name the last bad character first. For "1-2 3" that would be the space at index 3, while a person reading the number meets the dash at index 1. A separate pass from the left reports the dash, and its cost is negligible for barcode data.

The message gives the character as a code point as well as its index. A space, tab or control character printed as itself would be invisible in a log or dialog, and those are likely culprits when a number is pasted from elsewhere. For "12 34" the message names U+0020 at index 2. The index is zero-based, in line with how strings are indexed in .NET.

The digits now sit in one constant, `MsiDigits`, which feeds `allowedSymbols`, the new test, the value lookup and the final single check digit. Since the position of each character in it equals its value, `IndexOf` gives the same numbers for '0' to '9' as subtracting 48 does. I prefer this to `char.IsDigit`, which also accepts decimal digits from other scripts. An Arabic-Indic digit would pass that test and still bring a value far above 9 into the sum.

For numeric data the outcome is unchanged. "1234" still sums to 30, leaves 8 and picks position 3 of the constant, which is '3'. The two-symbol answer of '1' and '0' stays as it is. Picking the last digit from the constant also means that this line can only ever return one of the ten digits. With every value now between 0 and 9 the sum cannot be negative, so the sign problem seen with "12 34" cannot come back.

Two boundaries deserve care. The test sits inside the `enableCheckSum` branch, so a barcode without a check digit never reaches it, and the method still returns null for it whatever the data holds. Empty data also passes, because neither loop has anything to visit and the sum stays 0. The visible difference for callers is the exception type: where bad data led to a wrong symbol or to a later failure, this method now raises `FormatException`. I note that in its documentation and in the class remarks.

A test should pin down '3' for "1234", and a `FormatException` for "12-34", "12 34" and "12A4", with the index in the message being 2 each time. It should also use data with two bad characters, to fix that the leftmost one is reported, and a digit from another script, to fix that only '0' to '9' count. A last case should turn the check digit off and confirm that "12-34" yields null from this method and no exception.

@@ -1,12 +1,22 @@
 namespace Mivoza.Pdf.Graphics
 {
+	using System;
 	using Mivoza.Pdf.NetStandard;
 
 	/// <summary>
 	/// Represents MSI barcode symbology.
 	/// </summary>
+	/// <remarks>
+	/// MSI encodes the digits 0 to 9 only. While the check digit is enabled, data with any other
+	/// character is refused with a <see cref="FormatException"/> when the check digit is calculated.
+	/// </remarks>
 	public class PdfMsiPlesseyBarcode : Pdf1DBarcode
 	{
+		/// <summary>
+		/// The characters that MSI can encode. The position of each one equals its value.
+		/// </summary>
+		private const string MsiDigits = "0123456789";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfMsiPlesseyBarcode"/> class.
 		/// </summary>
@@ -34,7 +44,9 @@
 			// The check digit is on by default; clear enableCheckSum to leave it out.
 			this.enableCheckSum = true;
 
-			this.allowedSymbols = "0123456789";
+			// The check digit calculation accepts exactly the same characters.
+			this.allowedSymbols = MsiDigits;
+
 			// A zero gap makes the characters abut, so the patterns alone set all spacing.
 			this.intercharacterGapSize = 0f;
 
@@ -60,17 +72,23 @@
 		/// Get checksum symbols to render.
 		/// </summary>
 		/// <returns>Checksum symbols if any, otherwise null.</returns>
+		/// <exception cref="FormatException">
+		/// The check digit is enabled and the data contains a character other than 0 to 9.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
 			{
+				// Any other character would add a meaningless, possibly negative, value to the sum.
+				this.EnsureDigitsOnly();
+
 				char[] symbols = new char[1];
 				int checkSumValue = 0;
 				int multiplier = 2;
 				// Digits are weighted from the right with 2, 3, 4, 5, 6, 7 and then back to 2.
 				for (int i = data.Length - 1; i >= 0; i--)
 				{
-					int value = data[i] - 48;
+					int value = MsiDigits.IndexOf(data[i]);
 					checkSumValue += value * multiplier;
 
 					multiplier++;
@@ -94,12 +112,37 @@
 					{
 						return new char[] { '1', '0' };
 					}
-					symbols[0] = (char)(48 + (11 - (checkSumValue % 11)));
+					symbols[0] = MsiDigits[11 - (checkSumValue % 11)];
 				}
 
 				return symbols;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Verifies that the barcode data consists of digits, so that a check digit can be calculated.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The data contains a character other than 0 to 9.
+		/// </exception>
+		private void EnsureDigitsOnly()
+		{
+			// Search from the left, so that the first wrong character is the one reported.
+			for (int i = 0; i < data.Length; i++)
+			{
+				char symbol = data[i];
+				if (MsiDigits.IndexOf(symbol) < 0)
+				{
+					// Give the code point, because a space or control character cannot be seen.
+					throw new FormatException(
+						"The MSI check digit can be calculated for the digits 0 to 9 only, but the data has the character U+"
+						+ ((int)symbol).ToString("X4")
+						+ " at index "
+						+ i.ToString()
+						+ ".");
+				}
+			}
+		}
 	}
 }
